Audit events describe every event kind with one class, so most reference members are often missing. Today each caller has to know the rules in the class comment: which members read as null, and that an omitted event date reads as the earliest possible DateTime. That sentinel is easy to forget and then gets shown or sorted as a real date. I want simple presence checks for the optional parts of an event, and a way to get the event date as "no date" when it was absent. The JSON read and written for an event must stay exactly as it is.

The class maps an audit event from the ECM API with Newtonsoft attributes. Its header comment already lists the pitfalls. The ResponseRef members (AdditionalObjectOne, AdditionalObjectTwo, File, Initiator, Instance) are null when the event has no such object. FieldValue reads as null rather than empty. DateEvent is a plain DateTime, so an omitted dateEvent deserializes to DateTime.MinValue. The comment tells callers to "check these before use", but the class gives them nothing to check with. Every consumer has to write its own null and MinValue tests, and the MinValue one in particular is easy to get wrong.

The obvious alternative is to make DateEvent a DateTime?. That would be the honest type, but it changes the type of a public property other code may already compile against, so it is not a compatible change. I keep DateEvent as it is and add read-only members beside it. HasDateEvent compares DateEvent with DateTime.MinValue, and DateEventOrNull returns the date or null. The conditional is written with an explicit DateTime? cast so it does not depend on target-typed conditionals.

Each new member is an expression-bodied getter with no setter. Newtonsoft would still serialize public get-only properties, which would add keys such as hasFile to any JSON this model writes. That would change the wire shape, so every new member carries [JsonIgnore]. Deserialization never touches them either way, since they have no setter. The existing attributes and property names stay as they are.

For the references I add one check per optional member, each placed after the property it describes: HasAdditionalObjectOne and HasAdditionalObjectTwo after the second additional object, HasFile after File, HasInitiator and HasInstance after Instance. Each is just a null comparison. I leave Object without a check, because its comment calls it the subject of the event, not an optional part. The class comment does not list it among the members that may be missing, and I do not want to suggest it can be absent.

FieldValue gets HasFieldValues, which is true only when the list is non-null and has at least one entry. I chose "has values" over "was present" because callers almost always want to know whether there is anything to iterate. A present but empty fieldValue array and an omitted one both mean nothing to show, so both give false.

One edge case needs to be stated plainly. If the server ever sent an actual dateEvent of 0001-01-01T00:00:00, HasDateEvent would report it as missing. That cannot be told apart from omission with a non-nullable field, and it is not a realistic audit timestamp, so I accept it. I also note it in the member's comment. Another case is a DateTime.MinValue with a non-Unspecified Kind. DateTime equality compares only ticks, so it still counts as missing, which is what we want.

Two examples. For a DOWNLOAD event whose JSON has dateEvent "2024-03-01T10:00:00", a file reference and an initiator, but no fieldValue or additional objects, the current code gives DateEvent = 2024-03-01 10:00, File and Initiator non-null, FieldValue null. With the new members it also gives HasDateEvent true, DateEventOrNull = 2024-03-01 10:00, HasFile true, HasInitiator true, HasFieldValues false, and both HasAdditionalObject checks false. For an event with no dateEvent and "fieldValue": [], the current code gives DateEvent = DateTime.MinValue and an empty FieldValue list. Now HasDateEvent is false, DateEventOrNull is null and HasFieldValues is false. Serializing either object produces the same keys as before.

I also extend the class comment with a sentence pointing to the new checks and DateEventOrNull, so the advice to "check these before use" has something concrete behind it. Tests should pin down these points:
- Deserializing JSON without dateEvent gives HasDateEvent false and DateEventOrNull null.
- A present date round-trips through DateEventOrNull.
- Empty and missing fieldValue both give HasFieldValues false.
- Each reference check follows its property.
- Serializing an instance emits none of the new names.

@@ -7,7 +7,8 @@
 /// objects, File, Initiator and Instance. DateEvent is a non-nullable DateTime, so an omitted
 /// dateEvent reads as DateTime.MinValue rather than null. Restricted and TargetStowed read as false
 /// when omitted. FieldValue and the strings read as null, not empty. Check these before use, since
-/// the same class describes every event kind.
+/// the same class describes every event kind. The Has... members answer these presence questions
+/// directly and DateEventOrNull gives the date as null when it was omitted; none of them is serialized.
 /// </summary>
 public class ResponseAuditEvent
 {
@@ -23,6 +24,14 @@
     [JsonProperty(PropertyName = "additionalObjectTwo")]
     public ResponseRef AdditionalObjectTwo { get; set; }
 
+    /// <summary>True when the event has a first affected object</summary>
+    [JsonIgnore]
+    public bool HasAdditionalObjectOne => AdditionalObjectOne != null;
+
+    /// <summary>True when the event has a second affected object</summary>
+    [JsonIgnore]
+    public bool HasAdditionalObjectTwo => AdditionalObjectTwo != null;
+
     /// <summary>Comments associated with the event if applicable</summary>
     [JsonProperty(PropertyName = "comment")]
     public string Comment { get; set; }
@@ -30,6 +39,14 @@
     /// <summary>The date time of when the event occurred</summary>
     [JsonProperty(PropertyName = "dateEvent")]
     public DateTime DateEvent { get; set; }
+
+    /// <summary>True when dateEvent was supplied; an omitted (or DateTime.MinValue) date reads as false</summary>
+    [JsonIgnore]
+    public bool HasDateEvent => DateEvent != DateTime.MinValue;
+
+    /// <summary>The date time of the event, or null when dateEvent was omitted</summary>
+    [JsonIgnore]
+    public DateTime? DateEventOrNull => HasDateEvent ? (DateTime?)DateEvent : null;
 
     /// <summary>The type of event</summary>
     [JsonProperty(PropertyName = "event")]
@@ -42,6 +59,14 @@
     /// <summary>The file created if the event type was DOWNLOAD</summary>
     [JsonProperty(PropertyName = "file")]
     public ResponseRef File { get; set; }
+
+    /// <summary>True when fieldValue was supplied and holds at least one entry</summary>
+    [JsonIgnore]
+    public bool HasFieldValues => FieldValue != null && FieldValue.Count > 0;
+
+    /// <summary>True when the event produced a file</summary>
+    [JsonIgnore]
+    public bool HasFile => File != null;
 
     /// <summary>Gets or sets the href</summary>
     [JsonProperty(PropertyName = "href")]
@@ -58,6 +83,14 @@
     /// <summary>The ECM Server instance the data pertains to</summary>
     [JsonProperty(PropertyName = "instance")]
     public ResponseRef Instance { get; set; }
+
+    /// <summary>True when the event names the user who initiated it</summary>
+    [JsonIgnore]
+    public bool HasInitiator => Initiator != null;
+
+    /// <summary>True when the event names the ECM Server instance</summary>
+    [JsonIgnore]
+    public bool HasInstance => Instance != null;
 
     /// <summary>The subject of the event</summary>
     [JsonProperty(PropertyName = "object")]
